The pet-advancement panel is harder to change safely than it needs to be. The countdown is scheduled and cancelled under a name typed out separately in two places, the remaining-time text is one very long expression mixed in with the scheduling, and creating and placing a row sits inline in the per-frame method. When a reward arrives, the row and its data are each looked up with their own read of the index. Tidy this so each rule is stated once and is easy to find. What the player sees, the timing and the public members must stay exactly the same.

The panel has three small jobs: a countdown label that renews itself each second, rows built one per frame, and a row refresh when a reward callback fires. None of them is wrong today. The trouble is how they are written down. Each job either repeats a fact that has to agree with itself, or buries a rule inside a method that is mainly about something else. I want each fact to have one home, with no visible difference.

The countdown name is the clearest case. CheckTime reschedules itself by passing the literal "CheckTime" to Invoke, and CloseUI stops it by passing the same literal to CancelInvoke. The compiler checks neither against the other. If someone renamed the method and updated only the scheduling call, the code would still build, and closing would cancel nothing. One private constant, CheckTimeMethod, used by both calls removes that mismatch. It still has to match the method's own name, so I put a comment on it saying so.

I considered nameof for that constant, since it would tie the string to the method as well. I can't tell from this class which C# version the project's Unity release accepts, and a tidy-up is a poor reason to raise the language requirement. A plain constant works everywhere. I also considered InvokeRepeating, which would drop the self-rescheduling. It keeps its own cadence instead of starting a new one-second delay after every refresh, though, and that is a timing change I have no reason to make.

The label text is the next piece. CheckTime reads the remaining time, joins four numbers with four unit fields on a single very long line, and then schedules the next tick. I move the joining into a private static method, LeftTimeText, which takes the TimeSpan and returns the string with one number and its unit per line. CheckTime is left with two statements: set the label, schedule the next refresh. The comment about where the units come from moves along with the expression it explains.

Take a remaining time of 2 days, 5 hours, 7 minutes and 9 seconds. The present line gives "2", EnDay, "5", EnHour, "7", EnMin, "9", EnSec, joined in that order, and the new method gives the same sequence. With 45 seconds left, both give three zeros with their units and then "45" with EnSec, because neither version skips empty units. I keep the explicit ToString calls and plain concatenation and leave string.Format out of it, so there is no new question of formatting or culture.

Update is where a reader has to work hardest. Its real rule is short: while nowInitIndex is below the number of entries, build one row and advance. Today that rule wraps the instantiation, activation, parenting, placement, component lookup and initialisation. I move those steps into BuildRow, which takes the index, and the placement arithmetic into RowPosition. Update keeps the same condition and the same increment after the row is finished, so still at most one row appears per frame.

The order inside BuildRow matters, so I keep it exactly. The row goes into mItemList before mIndex is set and before Init runs, and nowInitIndex only advances afterwards. A neater-looking variant would have the helper return the finished row and let Update add it to the list. That would change what the list holds if Init throws, so I leave the Add inside the helper. For placement, with startPos at (0, 100, 0) and offY at -80, index 2 lands at (0, -60, 0) both before and after, and index 0 sits at startPos itself.

GetRewardCallBack reads NowGetIndex twice, once to find the row and once to find its entry. Those two lookups must always use the same number. RefreshRow takes the index once and applies it to both, which mirrors BuildRow. With NowGetIndex at 1, both versions call HaveGet on the second row with the second entry. An index whose row has not been built yet still fails on the list access after the obtained items are opened, just as now. I keep the warning comment on the helper and do not add a guard, since hiding that failure would be a different decision.

Nothing outside the class should have to change. The pet rows store their own mIndex in NowGetIndex through the panel's Instance, and that field keeps its name, type and meaning. GetRewardCallBack and nowInitIndex also keep their names and visibility. Everything I introduce is private, so the only remaining risk is a clash with a member inherited from GameUI; that is unlikely with these names, and a compile would show it.

A test worth having would pin the behaviour rather than the helpers. With three entries, three successive Update calls should leave three rows at multiples of offY from startPos, and a fourth should add none. A reward with NowGetIndex at 1 should refresh only the second row. Closing the panel should leave no pending CheckTime call, which is the case the shared constant is there to protect. The label for a known remaining time should match the eight joined parts exactly, including zeros.

@@ -12,6 +12,8 @@
     public static GameUI_Ctrl_Activity_ePetAdvance Instance;
     public UILabel mTime;
     public UILabel mInfo;
+    // Name the countdown is scheduled and cancelled under; must match the CheckTime method.
+    private const string CheckTimeMethod = "CheckTime";
     private List<GameUI_Ctrl_Activity_ePetAdItem> mItemList = new List<GameUI_Ctrl_Activity_ePetAdItem>();
     public Vector3 startPos;
     public float offY;
@@ -50,7 +52,7 @@
     {
         base.CloseUI(type);
         // Stops the self-rescheduling countdown before the object is destroyed.
-        CancelInvoke("CheckTime");
+        CancelInvoke(CheckTimeMethod);
         Close();
     }
 
@@ -71,11 +73,18 @@
 
     void CheckTime()
     {
-        System.TimeSpan timeSpan = GameActivities.Instance.petAdvLeftTime;
-        // Units come from fixed GameLanguage fields rather than the language table, e.g. "2" +
-        // EnDay + "5" + EnHour….
-        mTime.text = timeSpan.Days.ToString() + GameLanguage.EnDay + timeSpan.Hours.ToString() + GameLanguage.EnHour + timeSpan.Minutes.ToString() + GameLanguage.EnMin + timeSpan.Seconds.ToString() + GameLanguage.EnSec;
-        Invoke("CheckTime", 1.0f);
+        mTime.text = LeftTimeText(GameActivities.Instance.petAdvLeftTime);
+        Invoke(CheckTimeMethod, 1.0f);
+    }
+
+    // Units come from fixed GameLanguage fields rather than the language table, e.g. "2" +
+    // EnDay + "5" + EnHour….
+    private static string LeftTimeText(System.TimeSpan timeSpan)
+    {
+        return timeSpan.Days.ToString() + GameLanguage.EnDay
+            + timeSpan.Hours.ToString() + GameLanguage.EnHour
+            + timeSpan.Minutes.ToString() + GameLanguage.EnMin
+            + timeSpan.Seconds.ToString() + GameLanguage.EnSec;
     }
 
     public void ClickClose()
@@ -92,23 +101,40 @@
         // One row per frame until every petAdvList entry has a row.
         if (nowInitIndex < GameActivities.Instance.petAdvList.Count)
         {
-            GameObject item = (GameObject)Instantiate(baseItem);
-            item.SetActive(true);
-            item.transform.parent = table;
-            // Row n sits at startPos plus n times offY on the y axis.
-            item.transform.localPosition = startPos + new Vector3(0, offY, 0) * nowInitIndex;
-            GameUI_Ctrl_Activity_ePetAdItem itemCtrl = item.GetComponent<GameUI_Ctrl_Activity_ePetAdItem>();
-            mItemList.Add(itemCtrl);
-            itemCtrl.mIndex = nowInitIndex;
-            itemCtrl.Init(GameActivities.Instance.petAdvList[nowInitIndex]);
+            BuildRow(nowInitIndex);
             nowInitIndex++;
         }
+    }
+
+    // Creates the row for one petAdvList entry and appends it to mItemList, so a row's list
+    // position equals its mIndex.
+    private void BuildRow(int index)
+    {
+        GameObject item = (GameObject)Instantiate(baseItem);
+        item.SetActive(true);
+        item.transform.parent = table;
+        item.transform.localPosition = RowPosition(index);
+        GameUI_Ctrl_Activity_ePetAdItem itemCtrl = item.GetComponent<GameUI_Ctrl_Activity_ePetAdItem>();
+        mItemList.Add(itemCtrl);
+        itemCtrl.mIndex = index;
+        itemCtrl.Init(GameActivities.Instance.petAdvList[index]);
+    }
+
+    // Row n sits at startPos plus n times offY on the y axis.
+    private Vector3 RowPosition(int index)
+    {
+        return startPos + new Vector3(0, offY, 0) * index;
     }
     public void GetRewardCallBack(List<GetItemCtrl> list)
     {
         GameUI_MainManager.uiManager.OpenGetItem(list, transform);
-        // NowGetIndex must match a row that has already been built, or the list index fails.
-        mItemList[NowGetIndex].HaveGet(GameActivities.Instance.petAdvList[NowGetIndex]);
+        RefreshRow(NowGetIndex);
+    }
+
+    // The index must match a row that has already been built, or the list index fails.
+    private void RefreshRow(int index)
+    {
+        mItemList[index].HaveGet(GameActivities.Instance.petAdvList[index]);
     }
 
 }
